Loading a FormatiFogli row does not preserve NULL columns. A NULL measure comes back as 0 and a NULL ValoreCapabilityTwain comes back as an empty string. Saving that object then writes 0 or '' into the table, replacing NULLs the row never held a value for. Rows read from the table should show NULL columns as null, so that a read-then-save round trip leaves them untouched.

GetByReaderRow starts from a new FormatiFogli, and the constructor sets Top_mm, Left_mm, Height_mm and Width_mm to 0 and ValoreCapabilityTwain to an empty string. Each column is assigned only when it is not DBNull, so a NULL column keeps whatever the constructor put there. The comment above those lines says so openly: a NULL Top_mm gives Top_mm = 0. The real problem shows up afterwards. GetByReaderRow sets IsNew to false, so Save on that object issues the UPDATE. AddParameters sends DBNull only when a field is actually null. The 0 or "" inherited from the constructor is therefore sent as a real value and overwrites the NULL in the database. Simply reading and saving a row changes its data.

The fix belongs in the reader, not in the constructor. The constructor defaults are what a brand-new record gets on INSERT, and some callers probably rely on a fresh instance having 0 and "" rather than nulls. Changing those defaults would alter INSERT behaviour, which nobody has asked for. Mapping NULL to null on write would not work either, because AddParameters cannot tell a genuine 0 from a defaulted one. So each nullable column in GetByReaderRow gets an else branch that assigns null when the column is DBNull. This makes the object mirror the row exactly, whatever the constructor does. Descrizione needs no else, because the constructor already leaves it null. The comment on _Top_mm currently claims GetByReaderRow keeps the 0 for a NULL column. That stops being true, so it has to describe the new behaviour. The comment inside GetByReaderRow has to change for the same reason.

Take a row with Descrizione "A4", Top_mm NULL, Width_mm 210 and ValoreCapabilityTwain NULL. Today the loaded object has Top_mm = 0, Width_mm = 210 and ValoreCapabilityTwain = "". Save then runs an UPDATE that sets Top_mm to 0 and ValoreCapabilityTwain to ''. After the change the object has Top_mm = null, Width_mm = 210 and ValoreCapabilityTwain = null. The same Save sends DBNull for both, so the row is unchanged. A row whose columns all hold values loads exactly as before.

Callers will notice one thing. The nullable properties can now be null on objects that come from GetByDataReader, which covers GetAllCollection, GetByPk and FormatiFogli_Query.GetCollection. Code that reads Top_mm.Value without a check would now throw for such rows. The NN_ properties still return 0 for null, so code going through them is unaffected. Verifica skips null strings, so a null ValoreCapabilityTwain still passes validation. The DataTable methods do not go through GetByReaderRow, so they are unaffected.

A test should load a row whose four measures and ValoreCapabilityTwain are NULL and check that each property is null while the NN_ counterparts are 0. It should then Save the object, reload it, and confirm the columns are still NULL. A second case should load a row with real values, including an actual 0, and check that they are read back unchanged.

@@ -22,8 +22,8 @@
     /// </summary>
     private System.String _Descrizione;
     /// <summary>
-    /// Nullable, but the constructor sets 0 and GetByReaderRow keeps that 0 when the column is
-    /// NULL, so only an explicit null assignment makes it null; AddParameters then sends DBNull.
+    /// Nullable. The constructor sets 0 for a new instance, while GetByReaderRow sets null when the
+    /// column is NULL, so a loaded row keeps its NULL; AddParameters then sends DBNull.
     /// The same holds for the next three measures.
     /// </summary>
     private System.Decimal? _Top_mm;
@@ -223,22 +223,33 @@
         /// </summary>
         private static FormatiFogli GetByReaderRow(SqlDataReader rd)
     {
- // Starting from a new instance means a NULL column keeps the constructor default instead of null.
- // A row with NULL Top_mm gives Top_mm = 0, and a NULL ValoreCapabilityTwain gives an empty
- // string. Lookups are by column name, so the reader must expose all six names.
+ // Starting from a new instance gives the constructor defaults, so each nullable column is set in
+ // both branches: a NULL Top_mm gives Top_mm = null and a NULL ValoreCapabilityTwain gives null,
+ // not 0 or an empty string, and a later Save writes NULL back instead of a value the row never
+ // held. Lookups are by column name, so the reader must expose all six names.
  FormatiFogli retItem = new FormatiFogli();
               if (rd["Descrizione"] != DBNull.Value)
                     retItem.Descrizione = System.Convert.ToString(rd["Descrizione"]);
               if (rd["Top_mm"] != DBNull.Value)
                 retItem.Top_mm = System.Convert.ToDecimal(rd["Top_mm"]);
+              else
+                retItem.Top_mm = null;
               if (rd["Left_mm"] != DBNull.Value)
                 retItem.Left_mm = System.Convert.ToDecimal(rd["Left_mm"]);
+              else
+                retItem.Left_mm = null;
               if (rd["Height_mm"] != DBNull.Value)
                 retItem.Height_mm = System.Convert.ToDecimal(rd["Height_mm"]);
+              else
+                retItem.Height_mm = null;
               if (rd["Width_mm"] != DBNull.Value)
                 retItem.Width_mm = System.Convert.ToDecimal(rd["Width_mm"]);
+              else
+                retItem.Width_mm = null;
               if (rd["ValoreCapabilityTwain"] != DBNull.Value)
                     retItem.ValoreCapabilityTwain = System.Convert.ToString(rd["ValoreCapabilityTwain"]);
+              else
+                    retItem.ValoreCapabilityTwain = null;
       // Rows loaded from the table count as existing, so a later Save issues an UPDATE keyed on
       // Descrizione.
       retItem.IsNew = false;
